The project tests cover saving on Yes and staying open on Cancel, but never the third answer. Nothing checks that answering No to the save question still closes the project and throws away what was changed since the last save, whether a new device or a new tag. The forced close is only tried with No to saving, so saving on the way out while a device is online is untested. The tests should also make sure a declined close leaves the unsaved marker in place and raises no closing or closed events.

The view asks its save question every time a project is open and CloseProject is called. The first test shows this: it presses No right after a successful SaveProject, with nothing left to save. So each CloseProject on an open project consumes a queued Press for "save the project". The possible answers are Yes, No and Cancel. The second test pins Cancel: the result is Cancel, the same project stays in the view and no event fires. It also pins Yes: the modem shows up after reopening. No appears in the first test, where it is safe because everything was already saved, and in the third, which never reopens the project. Nothing shows that No really drops anything.

That is the gap I want to close. Suppose the view wrote the project on No as well, or on every close. The first test would still pass, and so would the second. A user who answers No expects the device they just added, or the tag they just typed, to be gone the next time the project opens. I want a test where No would leave a visible difference if it were handled wrongly.

The first new case saves an empty project named P into p.sdf with SaveFileAs and SaveProject, then adds the HART Modem with host.Add. The modem's node should carry the asterisk, "HART Modem - Modem-101*", the same way the transmitter did in the first test. Answering No must still close: CloseProject returns Success, OpenProjects is empty and the closed event carries P. Then I reopen through host.Frame.OpenProject("P") and View.OpenProject, as the second test does after its Yes. The tree must hold no node containing Modem-101, and the reopened project's DTMs must be empty. Today the same steps with Yes give a tree that contains "HART Modem - Modem-101". With No they should give one without it. That difference is the point of the test.

The second case does the same for a rename, which the first test exercises but always saves. The modem is added and saved first. Then I use Edit Tag with Host.Type to rename it to Modem-Spare. The node should read "HART Modem - Modem-Spare*" and ChangeDtmUICaptionEvent should carry "Modem-Spare". With No to the save question and a reopen, the tree must show "HART Modem - Modem-101" again and nothing containing Modem-Spare. I am assuming that a rename on its own marks the node with an asterisk. The first test cannot show this, because its transmitter was already unsaved. Pinning it here is useful in itself, since the asterisk is the only sign of unsaved work.

I use Host.Node(tree, "Modem-101") to find the node, the way the first test finds "CommDPH-101" from the full interface text. Node evidently matches on part of the text. After the rename the same TreeNode object is asserted on, just as the first test reads pt.Text after typing. So I do not look the node up again.

For Cancel, the second test already checks the result, the project and the events. It does not check the tree. If a cancelled close saved anyway, or cleared the marker, the user would lose the hint that work is pending. I add one assertion after the empty-events check: "HART Modem - Modem-101*" is still present. The later Yes and reopen in that test only look for the text without the asterisk, so nothing else there moves.

The forced close has the same kind of hole. The third test answers No to saving and then either No or Yes to "close the project anyway". No combination writes the project. I add a case where the modem is online, the frame has a file, and both questions get Yes. The order of the Press calls follows the third test: the save question comes first, then the force question. After CloseProject returns Success, the modem must be Offline, as in the third test. Reopening must show "HART Modem - Modem-101", which proves the save happened even though the close was forced. I also check that the reopened node's NodeFont is null. The third test shows that going offline clears the font, so a device that comes back from the file should not be bold.

I also tighten the third test. The comments there say the declined close and the declined switch to Q leave the view with the same project. Nothing checks that ProjectClosingEvent and ProjectClosedEvent stay quiet, while the second test checks exactly that for Cancel. I subscribe both handlers right after the modem is added, in the second test's style. I assert an empty string after the first declined close and again right after NetworkViewControl.OpenProject refuses Q. At the end I assert that the string starts with "closing closed ". The project there is created with NewProject() and no name, so I do not assume what name the closed event carries. StartsWith still pins the order closing-then-closed, and it fails if either event fired early.

One edge matters for that final check. If the refused switch to Q had raised a closing event, the StartsWith would fail. The empty check placed just after the refusal makes the failure point at the right step, instead of leaving a confusing mismatch at the very end.

I considered folding the No case into the second test. That test's flow is Cancel, then Yes, then reopen, and its final Contains depends on the Yes having saved the modem. Putting No in the middle would either close the project early or need a second project, and one failing assertion would hide another. Separate facts keep each answer's meaning readable from the test name. It also fits the file, which already gives one fact to each close scenario.

Another option was a test of the dialog's Cancel in the selection dialogs. But Pick's only visible form picks an entry, and I should not invent a way to dismiss it. The save and force-close answers, by contrast, go through Press with the same texts the file already uses, so every new line calls things as they are called today.

In the new facts, each CloseProject with queued answers is followed by host.AllAnswered(). A question the view skipped, such as a force question that never came, would then show up as a failure and not be silently ignored. For the rename case this also pins that the save question is asked after a rename.

The file header describes what the tests cover and how the asterisk behaves. I extend it with one sentence. It says that No closes all the same and drops the unsaved changes, a rename included, and that Yes still saves when an online device forces the close. Every existing comment stays true. The only existing assertions I touch get stronger: none of the original checks in the second and third tests are loosened or removed.

@@ -4,7 +4,9 @@
  * the file, refuse a project whose record cannot be read, and name devices by tag in errors and
  * progress. Answers to message boxes and selection dialogs are set up with Press and Pick before
  * the action that opens them, and AllAnswered checks them afterwards. A trailing asterisk on node
- * text marks unsaved changes, and it is gone after SaveProject.
+ * text marks unsaved changes, and it is gone after SaveProject. Answering No to the save question
+ * closes all the same and drops those changes, a rename included, while Yes still saves when a
+ * device online forces the close.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +82,36 @@
     }
 
     [Fact]
+    public void RenameThatIsNotSavedIsGoneAfterReopening()
+    {
+        using (var host = new Host())
+        {
+            string caption = null;
+            host.View.ChangeDtmUICaptionEvent += (id, tag) => caption = tag;
+            var project = host.NewProject("P");
+            host.Add(project, "HART Modem");
+            host.Frame.SaveFileAs(host.File("p.sdf"));
+            Assert.Equal(ImportExportRequestResult.Success, host.View.SaveProject());
+            var node = Host.Node(host.Tree(), "Modem-101");
+
+            // Renaming a device that was already saved marks it as unsaved again.
+            Host.Click(node, "Edit Tag");
+            Host.Type(node, "Modem-Spare");
+            Assert.Equal("HART Modem - Modem-Spare*", node.Text);
+            Assert.Equal("Modem-Spare", caption);
+
+            // No still closes, but the new tag is not written.
+            host.Press("No", "save the project");
+            Assert.Equal(ImportExportRequestResult.Success, host.View.CloseProject());
+            host.AllAnswered();
+            Assert.Equal(ImportExportRequestResult.Success, host.View.OpenProject(host.Frame.OpenProject("P"), host.Frame));
+            // After reopening, the modem has the tag it was saved with.
+            Assert.Contains(Host.All(host.Tree().Nodes), n => n.Text == "HART Modem - Modem-101");
+            Assert.DoesNotContain(Host.All(host.Tree().Nodes), n => n.Text.Contains("Modem-Spare"));
+        }
+    }
+
+    [Fact]
     public void ClosingAsksToSaveAndCancelKeepsTheProjectOpen()
     {
         using (var host = new Host())
@@ -106,6 +138,8 @@
             Assert.Same(project, host.View.FrameProject);
             Assert.Single(host.Frame.OpenProjects);
             Assert.Equal("", events);
+            // The modem keeps its asterisk: the cancelled close saved nothing.
+            Assert.Contains(Host.All(host.Tree().Nodes), n => n.Text == "HART Modem - Modem-101*");
 
             host.Press("Yes", "save the project");
             Assert.Equal(ImportExportRequestResult.Success, host.View.CloseProject());
@@ -122,12 +156,44 @@
     }
 
     [Fact]
+    public void ClosingWithoutSavingDropsTheChangesMadeSinceTheLastSave()
+    {
+        using (var host = new Host())
+        {
+            var events = "";
+            host.View.ProjectClosedEvent += name => events += "closed " + name;
+            var project = host.NewProject("P");
+            host.Frame.SaveFileAs(host.File("p.sdf"));
+            Assert.Equal(ImportExportRequestResult.Success, host.View.SaveProject());
+            // The modem comes after the save, so only the tree holds it.
+            host.Add(project, "HART Modem");
+            Assert.Contains(Host.All(host.Tree().Nodes), n => n.Text == "HART Modem - Modem-101*");
+
+            // No closes the project all the same; it only skips the save.
+            host.Press("No", "save the project");
+            Assert.Equal(ImportExportRequestResult.Success, host.View.CloseProject());
+            host.AllAnswered();
+            Assert.Equal("closed P", events);
+            Assert.Empty(host.Frame.OpenProjects);
+
+            var reopened = host.Frame.OpenProject("P");
+            Assert.Equal(ImportExportRequestResult.Success, host.View.OpenProject(reopened, host.Frame));
+            // The modem was never written, so the reopened project has no DTM.
+            Assert.Empty(reopened.DTMs);
+            Assert.DoesNotContain(Host.All(host.Tree().Nodes), n => n.Text.Contains("Modem-101"));
+        }
+    }
+
+    [Fact]
     public void ClosingWithADeviceOnlineAsksToForceTheClose()
     {
         using (var host = new Host())
         {
             var project = host.NewProject();
             var modem = host.Add(project, "HART Modem");
+            var events = "";
+            host.View.ProjectClosingEvent += () => events += "closing ";
+            host.View.ProjectClosedEvent += name => events += "closed " + name;
             var node = Host.Node(host.Tree(), "Modem-101");
             modem.OpenDTM().GoOnline(ConnectMode.Normal);
             // A device that is online is shown in bold.
@@ -139,10 +205,13 @@
             // stays in the view.
             Assert.Equal(ImportExportRequestResult.Cancel, host.View.CloseProject());
             Assert.Same(project, host.View.FrameProject);
+            // The declined close raises neither the closing nor the closed event.
+            Assert.Equal("", events);
             // Another project opened in the view is declined the same way; the view goes on with this one.
             var other = host.Frame.CreateProject("Q", host.View);
             host.Press("No", "close the project anyway");
             ((NetworkViewControl)host.View.NetworkViewControl).OpenProject(host.View, other, host.Frame, "");
+            Assert.Equal("", events);
             host.Pick<DTMSelectionDialog>("HART Modem");
             Host.Click(host.Tree().Nodes[0], "Add DTM...");
             host.AllAnswered();
@@ -163,6 +232,33 @@
             Assert.Null(host.View.FrameProject);
             Assert.Empty(host.Frame.OpenProjects);
             Assert.Equal(DTMStateEnum.Offline, modem.DTMState);
+            // Only the forced close raised the events, closing before closed.
+            Assert.StartsWith("closing closed ", events);
+        }
+    }
+
+    [Fact]
+    public void ForcedCloseStillSavesWhenAskedTo()
+    {
+        using (var host = new Host())
+        {
+            var project = host.NewProject("P");
+            host.Frame.SaveFileAs(host.File("p.sdf"));
+            var modem = host.Add(project, "HART Modem");
+            modem.OpenDTM().GoOnline(ConnectMode.Normal);
+
+            // Yes to saving, then Yes to closing anyway: the project is written and then closed.
+            host.Press("Yes", "save the project");
+            host.Press("Yes", "close the project anyway");
+            Assert.Equal(ImportExportRequestResult.Success, host.View.CloseProject());
+            host.AllAnswered();
+            Assert.Equal(DTMStateEnum.Offline, modem.DTMState);
+            Assert.Empty(host.Frame.OpenProjects);
+
+            Assert.Equal(ImportExportRequestResult.Success, host.View.OpenProject(host.Frame.OpenProject("P"), host.Frame));
+            Assert.Contains(Host.All(host.Tree().Nodes), n => n.Text == "HART Modem - Modem-101");
+            // The reopened modem starts offline, so its node is not bold.
+            Assert.Null(Host.Node(host.Tree(), "Modem-101").NodeFont);
         }
     }
 
